The heart refill countdown is fixed at exactly one hour. The 3600-second figure is buried in the remaining-time calculation, so a designer who wants a shorter or longer refill for a scene has to change code. The countdown label also only ever shows minutes and seconds, so any wait of an hour or more would display wrongly, with the hours silently dropped.

The refill length should be settable per scene in the inspector, with one hour as the default so current scenes behave the same. The label should show hours whenever an hour or more is left.

Today `getRemainingTimeInSec` rebuilds the remaining time from the stored start timestamp. It returns `3600-(float)span.TotalSeconds`. `Start` and `OnApplicationPause` use that value to resume a countdown, and `startTimer` uses it to begin one. The hour is therefore a literal inside that one expression. The class header, the `Start` summary and the `startTimer` summary also describe the timer as an hour long. Nothing lets a scene choose a different length, although the dialog is already configured per scene through public inspector fields such as `isInManeMenu` and the panel references.

The display side has a matching limit. `Update` builds a `TimeSpan` from `timeLeft` and formats only `time.Minutes` and `time.Seconds`, and the comment above it says so. `TimeSpan.Minutes` is the minutes component, not the total. With the fixed hour this hardly matters, because the remaining time starts just under 3600. Once the length can be longer, though, 5400 seconds left would render as 30:00, which is plainly wrong. Even today, a device clock moved backwards makes the span negative and `timeLeft` larger than 3600. For example, 3700 seconds left currently shows as 01:40.

I want a public float field, `refillDurationInSec`, that defaults to one hour. It sits next to the existing pref key constants, and a small static readonly default backs it so the number 3600 appears in one place. A new serialized field on an existing component keeps its initializer value when older scene data lacks it, so scenes saved before this change still count down an hour. The stored format stays exactly as it is: the active flag and the binary start timestamp under the same keys. A countdown that is already running when the game updates resumes with the same meaning.

I considered reading the length from `ConfigData.getLastConfig()`, since `numberOfHeartAfterOneHour` already comes from there. That would need a new member on a config type that this file does not own, and possibly on whatever serves that config. An inspector field keeps the change inside this class and matches how the dialog is already set up. The config-driven heart count and its "/+N" label stay untouched.

A zero or negative inspector value would make every countdown finish on the next frame and hand out hearts straight away. I route every read through a private `getRefillDurationInSec` that falls back to the default in that case, rather than trusting the raw field. `getRemainingTimeInSec` becomes "refill duration minus elapsed seconds". Its try/catch and the -1 on a missing or unparsable timestamp stay the same, so `Update` still treats a broken timestamp as a finished timer.

For display, I move the formatting into a static `formatRemainingTime(float)`. While less than an hour is left, it keeps the current "{0:D2}:{1:D2}" output byte for byte. From one hour on, it prefixes whole hours taken from `(int)time.TotalHours` and pads minutes and seconds to two digits, giving forms like 1:30:00. I deliberately do not switch every value to h:mm:ss. The existing store test matches the label against `^59:5\d$` right after starting a timer, and players are used to the short form.

Two examples with the default duration: a start 600 seconds ago gives 3000 under both the present and the new lines, and the label reads 50:00 in both. Just after `startTimer`, `timeLeft` is a hair under 3600. `TotalHours` is below 1, so the label is 59:59 or 59:5x as before. With `refillDurationInSec` set to 5400 and a fresh start, the present lines could not express that length at all. The new lines give a remaining time just under 5400 and show 1:29:59. In the clock-moved-back case, 3700 seconds left now shows 1:01:40 instead of 01:40. I do not clamp that value, because doing so would change how the timer reacts to clock changes, which this task is not about.

The boundary is at exactly 3600 seconds remaining, which shows 1:00:00. With the default duration, that can happen only when the elapsed span is zero or negative, so it is harmless. At `timeLeft` below zero the branch in `Update` hides the panel and pays out once, exactly as now, since that branch is untouched. If the duration is changed in the inspector mid-countdown, the new value takes effect at the next recompute, on `Start` or on resume from pause. That is consistent with how the wall clock is already treated as the source of truth.

Several comments become false and have to follow. The class header says the timer is one hour. The `Start` summary says "more than an hour has passed". The `Update` comment says minutes and seconds only. The `getRemainingTimeInSec` summary says "one hour minus". The `startTimer` summary says a repeated event does not "restart the hour". I reword each to speak of the refill duration, and keep the worked examples valid for the default.

Tests should pin down a few things. The default still yields a 59:5x label right after starting. A component with `refillDurationInSec` at 5400 shows an hours-prefixed label matching ^1:29:5\d$. A value of 0 behaves like the default instead of paying out immediately. The timer panel still hides, and hearts are added once, when the countdown runs out.

@@ -1,6 +1,7 @@
 /*
- * Drives the store dialog and the heart and coin counters, and runs a one-hour refill timer for
- * hearts. HeartUtils events feed the dialog: count changes refresh the labels, and a start-timer
+ * Drives the store dialog and the heart and coin counters, and runs a refill timer for hearts
+ * that lasts one hour unless the scene sets another length. HeartUtils events feed the dialog:
+ * count changes refresh the labels, and a start-timer
  * event begins a countdown. The countdown is stored in CryptoPrefs as an active flag plus a start
  * timestamp, so it survives restarts and pauses. Update counts timeLeft down each frame. Once
  * timeLeft is below zero while the flag is set, it clears the flag and adds the configured number
@@ -22,6 +23,17 @@
     /// </summary>
     private static readonly string PREF_HAS_ACTIVE_TIMER = "has_active_timer";
     
+    /// <summary>
+    /// Refill length used when the inspector value is missing or not positive: one hour.
+    /// </summary>
+    private static readonly float DEFAULT_REFILL_DURATION_IN_SEC = 3600;
+    
+    /// <summary>
+    /// Length of one refill countdown in seconds. Defaults to one hour; a scene can set another
+    /// length without touching code.
+    /// </summary>
+    public float refillDurationInSec = DEFAULT_REFILL_DURATION_IN_SEC;
+    
     public bool isInManeMenu;
     
     public TabbarScript tabbar;
@@ -87,8 +99,8 @@
 
     /// <summary>
     /// Subscribes to HeartUtils events, which OnDestroy removes. It also resumes a countdown stored
-    /// by an earlier session. If more than an hour has passed, timeLeft comes out negative, and the
-    /// next Update grants the hearts at once.
+    /// by an earlier session. If more than the refill duration has passed, timeLeft comes out
+    /// negative, and the next Update grants the hearts at once.
     /// </summary>
     private void Start() {
         HeartUtils.countsChanged += onHeartNumChanged;
@@ -101,13 +113,12 @@
     }
         
     private void Update() {
-        // The remaining time is shown as minutes and seconds only; for example, 3000 s left shows
-        // 50:00.
+        // The remaining time is shown as minutes and seconds; for example, 3000 s left shows
+        // 50:00. An hour or more left puts the hours in front, so 5400 s shows 1:30:00.
         if (timeLeft >= 0) {
             heartTimerPanel.SetActive(true);
             timeLeft -= Time.deltaTime;
-            TimeSpan time = TimeSpan.FromSeconds(timeLeft);
-            heartTimer.text = string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds); 
+            heartTimer.text = formatRemainingTime(timeLeft);
         } else {
             heartTimerPanel.gameObject.SetActive(false);
             // The flag check makes the reward happen once: clearing it stops later frames from
@@ -120,7 +131,8 @@
     }
 
     /// <summary>
-    /// Ignored while a countdown is already active, so a repeated event does not restart the hour.
+    /// Ignored while a countdown is already active, so a repeated event does not restart the
+    /// countdown.
     /// </summary>
     private void startTimer() {
         if (!hasActiveTimer()) {
@@ -135,16 +147,36 @@
     }
 
     /// <summary>
-    /// Gives one hour minus the time since the stored start. For example, a start 600 s ago gives
-    /// 3000. A missing or unparsable timestamp makes Convert throw; -1 is then returned, which
-    /// Update treats as a finished timer.
+    /// The countdown length actually used. A zero or negative inspector value would end every
+    /// countdown at once, so it falls back to one hour.
+    /// </summary>
+    private float getRefillDurationInSec() {
+        return refillDurationInSec > 0 ? refillDurationInSec : DEFAULT_REFILL_DURATION_IN_SEC;
+    }
+
+    /// <summary>
+    /// Shows minutes and seconds while less than an hour is left; for example, 3000 gives 50:00.
+    /// From one hour on, the whole hours go in front, so 5400 gives 1:30:00.
+    /// </summary>
+    private static string formatRemainingTime(float seconds) {
+        TimeSpan time = TimeSpan.FromSeconds(seconds);
+        if (time.TotalHours >= 1) {
+            return string.Format("{0}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+        return string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
+    }
+
+    /// <summary>
+    /// Gives the refill duration minus the time since the stored start. With the default hour, a
+    /// start 600 s ago gives 3000. A missing or unparsable timestamp makes Convert throw; -1 is
+    /// then returned, which Update treats as a finished timer.
     /// </summary>
     private float getRemainingTimeInSec() {
         try {
             DateTime startTime = DateTime.FromBinary(Convert.ToInt64(CryptoPrefs.GetString(PREF_START_TIME, string.Empty)));
             DateTime endTime = DateTime.Now; 
             TimeSpan span = endTime - startTime;
-            return 3600-(float)span.TotalSeconds;
+            return getRefillDurationInSec()-(float)span.TotalSeconds;
         } catch (Exception e) {
             print(e.ToString());
             return -1;
